When someone picks an entry in the side menu, the new page is pushed but the flyout stays open on top of it, so on a phone they have to close the menu by hand before they can read the page. The view model also exposes a close-flyout command that is never set up, so anything bound to it does nothing. Menu taps should collapse the flyout before the destination opens, with a way to turn that off. The close command should work, and tablet side-by-side layouts must not break.

Every menu entry except the review one goes through NavigateFromFlyout. That method pushes the page through the injected navigation service and then, if asked, logs the visit. Its own comment says it leaves the flyout state untouched, and nothing else in the class touches that state. On a phone, where the flyout slides over the content, the pushed page ends up hidden behind a menu that is still open. The user has to swipe or tap it away before seeing what they chose.

The class already hints at the fix. CloseFlyoutCommand is declared as a public ICommand, but the constructor never assigns it, so it stays null. Any menu view that binds a close button or a tap gesture to it gets a null command, and the binding does nothing. That gap and the stay-open behaviour have the same cause: the class has no code anywhere that closes the flyout.

I want one private helper, CloseFlyout, that the navigation path, the review path and the command can all share. The command becomes a plain Xamarin.Forms Command wrapping that helper. It is synchronous and needs no CanNavigate gate, because closing the menu is always safe. It stays an ICommand, so the public property type does not change.

The hard part is deciding what "close" means. The class only sees the custom INavigation abstraction, and that offers nothing for the flyout. The flyout is probably hosted by a FlyoutPage set as Application.Current.MainPage, since the app pushes pages itself instead of using Shell routes. I still don't want to assume that, so the helper checks for a FlyoutPage first and falls back to Shell.Current.FlyoutIsPresented if the app turns out to be Shell-based. If neither applies, the helper quietly does nothing. That seems right for a convenience like this.

With FlyoutPage there is a real trap. When the layout is split, for example on a tablet in landscape, the flyout is pinned beside the content and cannot be collapsed. Setting IsPresented to false in that state throws an InvalidOperationException. The page reports this through IFlyoutPageController.CanChangeIsPresented, so I check that and only set the flag when it allows the change. I also check that IsPresented is currently true. That avoids a pointless set when the flyout is already closed, for example when the command fires twice.

Order matters in NavigateFromFlyout. I close the flyout before awaiting PushAsync, not after. That way the push animation plays on content the user can actually see, instead of the flyout sliding away to reveal a page that has already arrived. Logging keeps its place after the push has finished, so the log message and its timing do not change. The comment above the push has to be rewritten, because "leaves the flyout state untouched" would become false.

The review entry deserves the same treatment. Launcher.OpenAsync sends the user to the store, and when they come back the menu would otherwise still be covering the page. I close the flyout only inside the branch where a link exists and is about to be launched. On a platform that is not Android, iOS or UWP nothing is launched, and collapsing the menu for a tap that did nothing would feel like a glitch. The log call stays outside that branch, so a review tap is still always logged. I update the comment on the unset-link case to say the flyout stays open there as well.

The feature request asks for an opt-out. Some hosts may want the menu to stay open, for example a design where the flyout is used to hop quickly between several info pages. So I add a public CloseFlyoutOnNavigate boolean that defaults to true and guards both tap paths. It deliberately does not affect CloseFlyoutCommand, which is an explicit request to close and should always be honoured. A plain auto-property is enough. Nothing in the class needs to react when it changes, and this class's InvalidateCommands override only re-raises CanExecuteChanged, which this flag does not feed into.

That brings InvalidateCommands into view. It re-raises CanExecuteChanged on the seven tap commands only, and CloseFlyoutCommand is a plain ICommand with no such method. Its availability never changes, so it does not belong in that list. The header comment and the method's summary both say "each command", which becomes slightly misleading once there is a command outside the list. I narrow both to "tap command" rather than touching the method body. The class-level header also gains a sentence saying that a tap closes the flyout by default and that the close command works on request.

Callers are not affected beyond the intended behaviour. The container registers the view model by type, so the constructor signature must stay as it is, and it does. ViewModelBase tests for the type with an is check, which is unaffected. Nothing already bound to the existing commands changes shape.

Two concrete cases show the difference. On a phone in portrait with a FlyoutPage host, tapping Disclaimer today pushes DisclaimerView, logs "Navigating to DisclaimerView", and leaves IsPresented true, so the menu still covers the page. Afterwards IsPresented becomes false first, then the same push and the same log message follow. On a tablet in split landscape, CanChangeIsPresented reports false, so IsPresented is left alone and the push goes ahead exactly as today, with no exception. On Android, a review tap now closes the flyout and then opens PlayStoreLink. On an unsupported platform it still launches nothing and only logs.

Tests should pin down a few things. CloseFlyoutCommand must be non-null and executable straight after construction. With CloseFlyoutOnNavigate false, a tap must leave IsPresented untouched. The split-layout path must not throw. The log message for logged destinations must still arrive after the push. The ordering of closing before pushing is probably easiest to check with a fake navigation service that records IsPresented at the moment PushAsync is called. The Shell fallback is harder to unit test and may need checking by hand in an app that uses Shell.

@@ -2,8 +2,9 @@
  * Backs the flyout menu. Each entry is bound to an asynchronous command that either pushes a new
  * information page or opens the current platform's store page for a review. Page commands are
  * gated by the base class's CanNavigate. After any property change, InvalidateCommands re-raises
- * CanExecuteChanged on each command, so the entries are re-evaluated together. Some destinations
- * log the visit, and a review tap is always logged.
+ * CanExecuteChanged on each tap command, so the entries are re-evaluated together. Some destinations
+ * log the visit, and a review tap is always logged. By default a tap closes the flyout before the
+ * destination opens; CloseFlyoutCommand closes it on request.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         public IAsyncCommand ContactTappedCommand { get; set; }
         public ICommand CloseFlyoutCommand { get; set; }
 
+        /// <summary>
+        /// When true (the default), tapping an entry closes the flyout before the destination opens.
+        /// CloseFlyoutCommand is not affected by this setting.
+        /// </summary>
+        public bool CloseFlyoutOnNavigate { get; set; } = true;
+
         public MenuViewModel(INavigation navigation, ILogger logger, IAppInfoService appInfoService) : base(navigation)
         {
             // Every tap builds a fresh view instance. The boolean chooses whether the visit is
@@ -46,6 +53,8 @@
             // Unlike the other commands, this one is given no CanNavigate condition, so its
             // availability does not follow that check.
             WriteReviewTappedCommand = new AsyncCommand(WriteReviewTapped);
+            // Closing the flyout needs no navigation check, so this command is always available.
+            CloseFlyoutCommand = new Command(CloseFlyout);
 
             _logger = logger;
             _appInfoService = appInfoService;
@@ -58,8 +67,11 @@
 
         async Task NavigateFromFlyout(Page page, bool log)
         {
-            // This version leaves the flyout state untouched, and logging waits until the push has
-            // completed.
+            // The flyout is closed before the push so the new page is not left hidden behind it;
+            // logging still waits until the push has completed.
+            if (CloseFlyoutOnNavigate)
+                CloseFlyout();
+
             await _navigation.PushAsync(page);
 
             if (log)
@@ -68,8 +80,8 @@
 
         async Task WriteReviewTapped()
         {
-            // On any platform other than Android, iOS or UWP, link stays unset and nothing is
-            // launched, but the tap is still logged below.
+            // On any platform other than Android, iOS or UWP, link stays unset, nothing is
+            // launched and the flyout stays open, but the tap is still logged below.
             var link = string.Empty;
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -80,13 +92,33 @@
                 link = AppConstants.MicrosoftStoreReviewLink;
 
             if (!string.IsNullOrWhiteSpace(link))
+            {
+                if (CloseFlyoutOnNavigate)
+                    CloseFlyout();
+
                 await Launcher.OpenAsync(link);
+            }
 
             await _logger.LogUserActivity(nameof(MenuViewModel), "Write review tapped");
         }
 
+        void CloseFlyout()
+        {
+            // The flyout may be hosted by a FlyoutPage or by Shell. A FlyoutPage shown side by side
+            // (split layout) cannot be collapsed, and setting IsPresented there would throw.
+            if (Application.Current?.MainPage is FlyoutPage flyoutPage)
+            {
+                if (flyoutPage.IsPresented && ((IFlyoutPageController)flyoutPage).CanChangeIsPresented)
+                    flyoutPage.IsPresented = false;
+            }
+            else if (Shell.Current != null && Shell.Current.FlyoutIsPresented)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+            }
+        }
+
         /// <summary>
-        /// Re-evaluates whether each command can run after any property change.
+        /// Re-evaluates whether each tap command can run after any property change.
         /// </summary>
         protected override void InvalidateCommands(object sender, PropertyChangedEventArgs e)
         {
